When a player runs out of smoke or heavy balls and watches the rewarded ad, the prop only lands in their stock, and they have to press the button a second time to actually use it. That is an awkward extra step right after an ad. Designers want an option, off by default, that lets a prop earned from the ad take effect immediately.

Today both prop buttons work the same way. If the battle is not paused, they ask GameData to spend a prop. When that spend returns false, they start a rewarded ad. The reward callback only calls AddSmokeBall(1) or AddHeavyBall(1), and the comment on the smoke side says so plainly: the HUD redraws and the player must press again. The player has already tapped the button because they wanted the effect, so the reward feels like half a reward. Some designers will want the old behaviour, because it lets the player choose the moment. So this should be a switch, not a new default.

I am adding a public bool on the panel, autoUseAdProp, defaulting to false, so it shows up in the inspector like the other serialized fields. When false, nothing changes, which keeps the scene setup in the stubbed SceneBuilder and every existing caller working exactly as now. Both reward callbacks then call one small helper, TryUseAdProp, passing true for smoke and false for heavy. That matches the flag CutBall already takes. I considered having the callback simply call UseSmokeBall() or UseHeavyBall() on the panel again. I rejected it: if the spend failed for any reason, that path would start a second ad from inside the first ad's callback. The helper calls GameData's spend directly and only calls CutBall when the spend succeeds, so it can never loop into another ad.

The main edge case is timing. The reward arrives asynchronously, and by then the player may have opened the settings or restart overlay, which calls PauseGame. The button handlers ignore presses while isPause is set, so the helper also checks isPause and, if paused, leaves the prop in stock for later. The second edge case is the spend failing despite the grant. The helper just does nothing then, and the granted prop stays wherever GameData put it. GameData's Add and Use calls probably both refresh the HUD through UpdateUI, as the existing comment says for AddSmokeBall. The counter and ad icon should therefore end up correct without extra redraws here, though that is worth checking.

For example, take a smoke count of 0 and a press while unpaused. Today, after the ad rewards, the count becomes 1, the label reads "X1", and nothing is cut. With autoUseAdProp on, the count goes 0 → 1 → 0, CutBall(true) runs, and the ad icon comes back. The same press with the option off behaves exactly as today. If the battle is paused when the reward arrives, the count stays at 1 even with the option on.

The comment in the smoke callback about having to press again becomes conditional, so I reword it. A test should pin down that with the option off the counts after a reward are unchanged from today. With it on and unpaused, CutBall should receive the right flag once per reward, and with it on but paused, no CutBall happens and the prop remains.

@@ -28,6 +28,22 @@
   public Image ballLeftProp,ballRightProp, cubeLeftProp, cubeRightProp;
   public Transform ReopenPanel;
   public Button backBtn, propsBtn, homeBtn,shopBtn;
+  // When true, a prop earned from a rewarded ad is used at once instead of waiting for another press.
+  public bool autoUseAdProp = false;
+
+  // Spends a prop just granted by a rewarded ad when autoUseAdProp is on; true is the smoke ball,
+  // false the heavy ball. The prop stays in stock if the option is off, the battle is paused, or
+  // the spend fails.
+  void TryUseAdProp(bool smoke)
+  {
+    if (!autoUseAdProp || MonoSingleton<BattleManager>.Instance.isPause) {
+      return;
+    }
+    bool used = smoke ? Singleton2<GameData>.Instance.UseSmokeBall() : Singleton2<GameData>.Instance.UseHeavyBall();
+    if (used) {
+      MonoSingleton<BattleManager>.Instance.CutBall(smoke);
+    }
+  }
 	// Use this for initialization
 	public void Start () {
 			setBtn.onClick.AddListener(OpenSet);
@@ -166,9 +182,10 @@
       if (Singleton2<GameData>.Instance.UseSmokeBall()==false) {
         //广告获得
         ControlsBase<AdControl>.Instance.ShowRwAd("dj_video",()=>{
-          // The ad reward only adds a prop, and AddSmokeBall redraws the HUD; the player must
-          // press again to use it.
+          // The ad reward adds a prop, and AddSmokeBall redraws the HUD; unless autoUseAdProp is
+          // on, the player must press again to use it.
           Singleton2<GameData>.Instance.AddSmokeBall(1);
+          TryUseAdProp(true);
         },()=>{
           Debug.Log("广告关闭");
         },()=>{
@@ -188,6 +205,7 @@
       //广告获得
       ControlsBase<AdControl>.Instance.ShowRwAd("dj_video",()=>{
         Singleton2<GameData>.Instance.AddHeavyBall(1);
+        TryUseAdProp(false);
       },()=>{
       },()=>{
       });
